The data-table custom field keeps the links and numbers it was loaded with, but there is no way to get back to them. After a user detaches records, adds the wrong ones or mistypes numbers, the only way back is to redo every step by hand. The field should offer a single action that restores the loaded links and numbers and reports the field as unchanged again.

Today `SetInitValue` parses the stored JSON into `_initValues` and puts a clone of each original into `Values`. Only the clones get `Item_PropertyChanged` attached, and a number edit does not touch the originals. `_initValues` is therefore a clean baseline, and `HasChange` already compares against it. The field only ever uses that baseline for the comparison, though. Users can detach records with `DetachCmd` and add them through the dialogs or the search event. To undo that, they have to find and re-add each record and retype its number.

I want a reset command that rebuilds `Values` from `_initValues`. The clones it creates must be built the same way `SetInitValue` builds them: cloned, subscribed to `Item_PropertyChanged`, then added. Otherwise number edits made after a reset would no longer reach `ChangeNotification`. So I move those three lines into one small private helper and call it from both `SetInitValue` and the reset. That is better than copying them, because the subscription is exactly the detail a copy could lose.

For the command I follow `DetachCmd`. It is built with `ReactiveCommand.Create` and has no can-execute observable, and the method guards itself. The guard is `HasChange`, so the reset does nothing when there is nothing to undo. I avoid a `WhenAny` on `HasChange`. Number edits only call `ChangeNotification` and do not raise `HasChange`, so a can-execute built on that raise would go stale after a number edit. Before clearing `Values` I detach the handler from the current items so the dropped clones no longer report anything. After rebuilding, I repeat the same sequence `Detach` uses: raise `HasChange` and `ShowAddControls`, invoke `ChangeNotification`, and refresh `SelectCmd`. The `HasChange` raise also makes `OpenInTableCmd` re-check `CanOpenInTable`. The `SelectCmd` refresh matters for a single-select field, where restoring one linked record turns `CanSelect` false again.

Example: the field is loaded with record 7 and number "3". The user detaches it, adds record 9 and types "5". Today `HasChange` stays true until the user removes 9, re-adds 7 and types "3" again. With the reset, `Values` holds a fresh clone of 7 whose `NumObj` is the same "3" reference. The counts match, the ids match and `GetNumValue` gives 3 on both sides, so `HasChange` is false and the callback receives false. Second example: the original number is "2.5" and the user types "2,5". Both parse to 2.5, so `HasChange` is already false and the reset leaves the "2,5" text as it is.

A test should load two records with numbers, then detach one, add another and edit a number. It should check that after the reset `Values` matches `_initValues` by id and number, that `HasChange` is false and that the callback got false. A number edit on a restored item should still invoke the callback. An empty initial value should reset to an empty `Values`. The stored JSON and `GetValue` do not change.

@@ -129,11 +129,8 @@
                 // Kept as the text its number box shows, so the box writing it back is no change.
                 v.NumObj = sValue.Num?.ToString();
                 _initValues.Add(v);
-                // Values holds clones, so number edits leave the originals untouched. Only the
-                // clones get the handler that reports HasChange when a number is edited.
-                var i = v.Clone() as DataTableCustomFieldValue;
-                i.PropertyChanged += Item_PropertyChanged;
-                Values.Add(i);
+                // Values holds clones, so number edits leave the originals untouched.
+                AddInitClone(v);
             }
         }
 
@@ -300,6 +297,53 @@
 
         ChangeNotification?.Invoke(HasChange);
         SelectCmd.OnCanExecuteChanged();
+    }
+
+    #endregion
+
+    #region ResetCmd
+
+    private ReactiveCommand<Unit, Unit> _resetCmd;
+
+    public ReactiveCommand<Unit, Unit> ResetCmd
+    {
+        get
+        {
+            return _resetCmd ??= ReactiveCommand.Create(Reset);
+        }
+    }
+
+    /// <summary>
+    /// Drops every edit and puts back clones of the originals read by SetInitValue, numbers
+    /// included. Does nothing while there is no change.
+    /// </summary>
+    private void Reset()
+    {
+        if (!HasChange)
+            return;
+
+        foreach (var value in Values)
+            value.PropertyChanged -= Item_PropertyChanged;
+        Values.Clear();
+
+        foreach (var initValue in _initValues)
+            AddInitClone(initValue);
+
+        this.RaisePropertyChanged(nameof(HasChange));
+        this.RaisePropertyChanged(nameof(ShowAddControls));
+
+        ChangeNotification?.Invoke(HasChange);
+        SelectCmd.OnCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Only the clones get the handler that reports HasChange when a number is edited.
+    /// </summary>
+    private void AddInitClone(DataTableCustomFieldValue initValue)
+    {
+        var clone = initValue.Clone() as DataTableCustomFieldValue;
+        clone.PropertyChanged += Item_PropertyChanged;
+        Values.Add(clone);
     }
 
     #endregion
